Saving settings can destroy the settings that were already there. The file is overwritten in place, so if the write stops partway (disk full, the process killed, the machine losing power) what remains is an empty or half-written file. The next start then quietly falls back to defaults: the remembered username is gone, beta-grid and home choices reset, and everyone is asked to accept the terms again. A failed save should leave the previous settings exactly as they were. Write errors should still reach the caller, and no leftover scratch file should remain.

Today `Save` builds the folder and then calls `File.WriteAllText(path, ...)` directly on the real settings file. That call opens the existing file for writing, truncates it, and then streams the new JSON in. Between the truncation and the final flush the file is damaged. If anything goes wrong in that window, the old content is already lost. An `IOException` from a full disk does reach the caller, as the comment promises, but the file has already been emptied.

`Load` makes this worse quietly. A truncated or partial file makes the deserializer throw `JsonException`, which `Load` deliberately swallows before returning `new AppSettings()`. Take a file that held `LastUsername` "resident1", `UseBetaGrid` true and an accepted terms version. If the disk fills during the next save, the present code leaves perhaps zero bytes or an unfinished object. The next `Load` gives `LastUsername` "", `UseBetaGrid` false and `AcceptedTermsVersion` "". `Terms.NeedsAcceptance` then returns true again because the empty string differs from the current version. After the change, the same failure leaves the old file untouched, and `Load` returns "resident1", true and the previously accepted version.

The fix is the usual write-then-rename. I serialize first, write the JSON to a side file next to the target (the path plus a fixed ".tmp" suffix), and only then move it over the real path with `File.Move(pending, path, overwrite: true)`. Because the side file sits in the same folder, the move is a rename within one directory, so a reader sees either the old file or the new one. The folder creation above already uses the full path to find the folder, and the side file is built from the same `path` string, so a bare "settings.json" gives "settings.json.tmp" in the current folder alongside it.

I considered `File.Replace`, which the runtime also offers. It fails when the destination does not exist yet, so the first save on a new machine would need a separate branch. `File.Move` with overwrite covers both the first save and later ones in one call. I also considered wrapping everything and reporting failure through a return value, to mirror `Load`. That would change what callers get today: write and permission errors are meant to propagate, and the comment says so. I keep that. The catch block only cleans up and then rethrows with a bare `throw`, so the caller sees the original exception type and stack.

The cleanup has its own edge case. If deleting the side file fails too, for example because permissions are what broke the write, that secondary error must not mask the first one. So the deletion goes through a small private helper. It ignores `IOException` and `UnauthorizedAccessException`, the same pair `Load` already treats as not worth stopping for. `File.Delete` does not throw when the file is absent, so a failure before the side file was even created is harmless. A stale side file left by a hard crash is simply overwritten on the next save, and `Load` never looks at it, so it cannot be mistaken for settings.

Serialization moves out of the write call into a local computed before the `try`. The JSON produced is identical, with the same options and the same indentation, so the stored format does not change. Existing files keep loading as before, and a round trip through `Save` and `Load` still yields an equal record. The comment that says nothing is caught in `Save` becomes untrue as written, so I reword it: errors are still not swallowed, they only pass through cleanup on the way out. The `Save` summary gains a sentence on the side-file behaviour.

A test should pin three things. First, a normal save followed by `Load` gives back an equal record and leaves no ".tmp" file beside it. Second, a save onto a path that cannot be replaced still throws, and no side file remains afterwards. An existing directory at the target path works for this: the side file is written, then the move fails. Third, when a save over an existing good file fails, the previous file still loads with its old values.

@@ -6,6 +6,9 @@
 public sealed record AppSettings
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>Appended to the settings path for the copy that is written in full before it replaces the real file.</summary>
+    private const string PendingSuffix = ".tmp";
 
     public string LastUsername { get; init; } = string.Empty;
     public bool UseBetaGrid { get; init; }
@@ -46,7 +49,10 @@
         return new AppSettings();
     }
 
-    /// <summary>Writes settings to <paramref name="path"/>, creating the folder if needed.</summary>
+    /// <summary>
+    /// Writes settings to <paramref name="path"/>, creating the folder if needed. The new settings go to a side file first and
+    /// replace the old file only once fully written, so a failed write leaves the previous settings readable.
+    /// </summary>
     public void Save(string path)
     {
         // GetFullPath turns a bare "settings.json" into an absolute path, so the folder is the
@@ -57,7 +63,32 @@
             Directory.CreateDirectory(folder);
         }
 
-        // Unlike Load, nothing is caught here, so write and permission errors reach the caller.
-        File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+        var json = JsonSerializer.Serialize(this, JsonOptions);
+        var pending = path + PendingSuffix;
+
+        // Unlike Load, errors are not swallowed here: after the side file is cleaned up, write and
+        // permission errors reach the caller unchanged.
+        try
+        {
+            File.WriteAllText(pending, json);
+            File.Move(pending, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(pending);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more than a stray side file, which the next save overwrites.
+        }
     }
 }
